The fake proxy in the TalrizoProxyClient tests only remembers the most recent request, so every test can make just one call. Nothing checks that a single client instance works for several calls in a row, which is how the admin code would normally use it. The fake should record every request line in order, and a test should cover two calls made through one client.

Today FakeProxy handles each incoming request inside its background loop. It reads the body into RequestBody, sets Request to the HTTP method plus the raw URL, and then writes the configured status and body. Each new request overwrites Request, so only the last one survives. The header comment says this outright: one request is enough because each test makes one call. That holds for the current tests, but it also means no test can make more than one call. Every test builds a fresh TalrizoProxyClient and throws it away after a single call. Whether the same instance can serve a second call, and whether that call goes to its own path, is never checked.

I want FakeProxy to keep an ordered record of every request line as well as the last one. Request stays as it is, so the existing assertions keep working unchanged. Next to it I add a list that grows with each request. The loop runs on a thread-pool task while the test reads from its own continuation, so I guard the list with a lock and expose a copy through a read-only list property. The test then gets a stable snapshot rather than a live collection. I considered turning Request itself into a list, but that would change every existing assertion for no gain. Only the new test needs the history.

In the loop I build the request line once into a local, assign it to Request and append it to the list under the lock. Both still happen before the response is written, so the existing comment about ordering stays true. The list is only appended to and the property hands out ToArray copies, so a test cannot see a half-updated list.

For the new test I use two pricing-snapshot calls with different RCNs through one client. Both calls hit the same fixed body, and a snapshot answer with empty arrays reads cleanly either way, so the body fits both. With "R1" and then "R2", the current FakeProxy would only let me observe "GET /api/pricing-snapshot/R2" in Request. With the recorded history, Requests holds "GET /api/pricing-snapshot/R1" followed by "GET /api/pricing-snapshot/R2". That pins down two things. The second call does not reuse the first path, and the order matches the order of the awaits. I also check that Request still equals the second line, so the single-request property keeps its meaning. I use Assert.Collection so the comparison is element by element and avoids any overload ambiguity between an array and a read-only list.

The header comment's sentence about keeping only the last request becomes false, so I rewrite it to say the fake keeps every request line in order, which lets a test make several calls through one client.

@@ -3,8 +3,8 @@
  * and path each call sends, how the route value is escaped, and how JSON answers are read. A JSON
  * null throws for the pricing snapshot but is returned as null for an EAIV submission. A failing
  * status becomes a TalrizoProxyException that carries the status, the raw body and a message. Each
- * test starts its own listener and disposes it. FakeProxy keeps only the last request, which is
- * enough because each test makes one call.
+ * test starts its own listener and disposes it. FakeProxy keeps the last request and also every
+ * request line in order, so a test can make several calls through one client.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -99,16 +99,40 @@
         Assert.Equal(message, ex.Message);
     }
 
+    [Fact]
+    public async Task OneClient_ServesSeveralCalls_InOrder()
+    {
+        using var proxy = new FakeProxy(200,
+            """{"pricePromotions":[],"loyaltyFundAllowances":[],"skippedOperatingCompanies":[]}""");
+        var client = new TalrizoProxyClient();
+
+        await client.GetPricingSnapshotAsync(proxy.BaseUrl, "R1");
+        await client.GetPricingSnapshotAsync(proxy.BaseUrl, "R2");
+
+        // The same client instance sends both calls, each to its own path, in the awaited order.
+        Assert.Collection(proxy.Requests,
+            r => Assert.Equal("GET /api/pricing-snapshot/R1", r),
+            r => Assert.Equal("GET /api/pricing-snapshot/R2", r));
+        Assert.Equal("GET /api/pricing-snapshot/R2", proxy.Request);
+    }
+
     /// <summary>
     /// An HTTP listener on a free loopback port that answers every request with one status and body
-    /// and keeps the last request line and body.
+    /// and keeps the last request line and body, plus every request line in order.
     /// </summary>
     private sealed class FakeProxy : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly List<string> _requests = new();
 
         public string BaseUrl { get; }
         public string? Request { get; private set; }
+
+        /// <summary>Every request line received so far, oldest first.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
         public string RequestBody { get; private set; } = string.Empty;
 
         public FakeProxy(int status, string body)
@@ -142,7 +166,9 @@
                     {
                         RequestBody = await reader.ReadToEndAsync();
                     }
-                    Request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                    string line = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                    Request = line;
+                    lock (_requests) _requests.Add(line);
 
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
